Every command this data-access helper creates runs with the driver's built-in command timeout, and callers cannot change it. Slow stored procedures, such as the message list queries, fail with no way to allow more time. Setup code already sets the connection string once at startup. It should also be able to set, once, how long commands may run. If nothing is set, behaviour stays as it is today.

Today `SqlHelper` builds every command in one private method, `CreateCommand`. That method sets only the text, the connection, the `CommandType` and the parameters. `CommandTimeout` is never touched, so every reader, scalar and non-query call waits as long as the SqlClient default allows and then fails. The only setting the helper exposes is the static `ConnectionString`. The program entry point assigns it once before any DAL call, and every repository passes it back into the `Execute*` methods. Nothing comparable exists for the timeout. A caller who needs longer-running stored procedures has no hook, because the `SqlCommand` never leaves the helper, except indirectly through the reader.

The helper already has a pattern for process-wide configuration. A timeout follows that pattern: a static nullable `CommandTimeout` property next to `ConnectionString`, applied in `CreateCommand`. Because all three public methods go through `CreateCommand`, one check there covers readers, scalars and non-queries alike. No caller needs to change. I also considered adding a timeout parameter to each `Execute*` method. That would mean new signatures beside `params SqlParameter[]`, and the timeout would have to be threaded through every DAL class, even though it is really a deployment setting like the connection string.

The property is `int?` so that "not set" differs from every real value. When it is null, `CreateCommand` leaves the command alone, and behaviour is exactly what it is now. Zero is a legitimate value, because SqlClient treats a zero timeout as "wait indefinitely", so it is stored and applied as given. Negative values are rejected in the setter with an `ArgumentOutOfRangeException`. This way a bad configuration surfaces where it is assigned, not on the first query deep inside a repository call. The lifted comparison `value < 0` is false for null, so assigning null resets the setting. Like `ConnectionString`, the value is shared by all threads and is meant to be set during startup. I fully qualify the exception type, so no new using directive is needed.

For example, with `CommandTimeout` never assigned, a call to `SpSelectNewMsgOfList` gets a command whose timeout is the driver default, as today. After `SqlHelper.CommandTimeout = 120`, the same call creates a command with `CommandTimeout` 120. After `SqlHelper.CommandTimeout = -5`, the assignment itself throws, and the stored value stays whatever it was before.

A test should pin down three things. First, setting `CommandTimeout` to 1 and running `WAITFOR DELAY '00:00:03'` through `ExecuteScalar` throws a `SqlException`. Second, setting it back to null lets the same statement complete. Third, assigning a negative number throws and leaves the previous value in place. Because the property is static, the test must restore null afterwards so that other database tests keep the default.

@@ -12,6 +12,25 @@
         /// The connection string of the database, set by the caller before the first DAL call.
         /// </summary>
         public static string ConnectionString { get; set; }
+
+        private static int? commandTimeout;
+
+        /// <summary>
+        /// The wait time in seconds applied to every command, set by the caller like ConnectionString.
+        /// Null keeps the SqlCommand default; 0 means no limit.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CommandTimeout must not be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The reader closes its connection when the caller disposes it.
@@ -55,6 +74,10 @@
         private static SqlCommand CreateCommand(SqlConnection conn, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand(commandText, conn) { CommandType = commandType };
+            if (CommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = CommandTimeout.Value;
+            }
             if (commandParameters != null)
             {
                 cmd.Parameters.AddRange(commandParameters);
